Changing a computation parameter's Type after it has been created leaves the field editor showing stale information. Anything bound to Type, ErrorMessage or IsErrorMessageVisible keeps its old value until something else triggers a refresh, so a warning can linger or fail to appear. Bindings to all three should be told when Type really changes, and assigning the same type again should stay silent. Expression changes should announce what they do today.

The Type setter compares the incoming value with _type and, when they differ, stores it and does nothing more. The comment above the property admits the consequence: ErrorMessage bindings do not refresh when Type is reassigned. IsErrorMessageVisible belongs to the same message, since ExpressionChangedHandler announces the two together, so it goes stale in the same way. A binding to Type itself is no better off. The value is correct on the next read, but nothing prompts a bound view to read it.

Take a parameter whose Type is some defined value and assign ValType.Undefined. Today _type becomes Undefined and no PropertyChanged is raised at all. With the new setter the same assignment raises three, in order: Type, IsErrorMessageVisible, ErrorMessage. If Type is already Undefined and Undefined is assigned again, the comparison fails and nothing is raised, both today and afterwards. That guard is right as it stands and I keep it.

ExpressionChangedHandler already has the pair of announcements I need. I could copy those two calls into the setter, but then two places would have to agree on which bindings make up the error display, and the missing notification here is just the sort of gap that such duplication invites. I prefer a small private method, RaiseErrorMessageChanged, that both places call. The handler still tells the parent view model first and then announces IsErrorMessageVisible before ErrorMessage, so listeners see the same sequence as now. Having the setter call ExpressionChangedHandler directly would be shorter but misleading, because it would report an expression change that never happened.

I also considered having the setter call RaiseParametersValuesHaveChanged on the parent, as the handler does. I leave that out. The constructor probably assigns Type through this property, and the parent reference may not be set by then, so the call could fail during construction. Raising PropertyChanged carries no such risk, because nobody can have subscribed to an object still being built. It also keeps the fix to what is wrong, namely the bindings on this object. The parent view model builds parameters with their type passed in, and in one path puts a new instance into an existing slot, so later reassignment may be rare. The setter is public all the same, and it should behave like a bindable property. Whether a script edit context made for the earlier type should follow a reassignment is a separate question that still has to be checked.

The comment on Type becomes false and has to be rewritten. A test should subscribe to PropertyChanged, assign a different type and expect exactly the three names in order, then assign the same type again and expect none. A second test should invoke ExpressionChangedHandler and check that the parent is notified once and the two error names still follow.

@@ -38,8 +38,9 @@
 
         private ValType _type = ValType.Undefined;
         /// <summary>
-        /// Type raises no change notification, so ErrorMessage bindings do not refresh when it is
-        /// reassigned.
+        /// ErrorMessage depends on Type, so reassigning it to a different value re-announces the
+        /// error bindings along with Type itself. The parent is not told: the constructor assigns
+        /// Type before the parent reference is set.
         /// </summary>
         public ValType Type
         {
@@ -49,6 +50,8 @@
                 if (_type != value)
                 {
                     _type = value;
+                    RaisePropertyChanged(nameof(Type));
+                    RaiseErrorMessageChanged();
                 }
             }
         }
@@ -166,6 +169,16 @@
         public void ExpressionChangedHandler(object sender, System.EventArgs args)
         {
             _computationParametersVM.RaiseParametersValuesHaveChanged();
+            RaiseErrorMessageChanged();
+        }
+
+        /// <summary>
+        /// ErrorMessage and IsErrorMessageVisible are computed on read, so they have no setter to
+        /// announce them. Call this whenever a value of this parameter that they depend on has
+        /// changed.
+        /// </summary>
+        private void RaiseErrorMessageChanged()
+        {
             RaisePropertyChanged(nameof(IsErrorMessageVisible));
             RaisePropertyChanged(nameof(ErrorMessage));
         }
